When the account changes while the package screen is open, the VIP bar jumps straight to its new value. Progress is easy to miss, and a level-up looks like a loss because a nearly full bar suddenly becomes a short one. Make the bar slide to its new value, filling up and starting again from empty for each level gained, and staying full at the maximum level. The duration should be adjustable on the component, half a second by default, with zero keeping today's jump. First display, decreases and changes while the screen is hidden should still apply at once, and labels should keep changing immediately.

The VIP bar is driven entirely from get_user_info, which assigns userVipLevelSlider.sliderValue directly: 1 when there is no next level, otherwise VIP_POINT divided by the next level's GEM. According to the header comment, that method runs from Start and again on every CHANGE_USER_ACCOUNT, so each account change overwrites the bar in a single assignment. Nothing remembers what the bar showed before, and Update is empty, so no movement is possible today.

For progress inside one level the jump is merely abrupt. Say the player has 150 points of 300 and reaches 240. The present assignment takes the bar from 0.5 to 0.8 in one step. On a screen whose point is to show what a package does for the player's VIP progress, that is a weak signal, and it is easy to miss entirely if the player is looking at the product slots.

A level-up is worse, because the bar gives the wrong impression. Suppose the bar stands at 0.9 on level 1 and the account then reports level 2 with a ratio of 0.2. The present line draws 0.2 straight away, so the bar shrinks at exactly the moment the player has gained something. The ratio is correct for the new level. What is missing is the passage through the full bar, and a ratio alone cannot express that.

So the controller has to remember a level together with a ratio, both for what is drawn and for where the bar is heading. I keep that pair in the controller and do not read the slider back, since the slider knows only a fraction and cannot say which level the fraction belongs to. With both pairs, the path length is the level difference plus the ratio difference. In the level-up example that is 1 plus 0.2 minus 0.9, or 0.3 of a bar.

I considered folding level and ratio into one number and taking its fractional part for the slider. It looks tidy but breaks at the ends: a full bar has a fractional part of zero, so it would draw as empty. Keeping the two values apart avoids that special case and makes the moment of wrapping explicit. When a level is completed, the full bar is drawn for that frame, and the next frame continues from empty.

Time is the next choice. A fixed speed per bar would make a purchase worth several levels drag on, so vipBarFillSeconds describes the whole move, and the speed is the distance divided by that time. With the default of 0.5, going from 0.5 to 0.8 covers 0.3 at 0.6 per second, which puts the bar near 0.65 after a quarter of a second. The level-up example has the same length, so it fills the last 0.1 in about 0.17 seconds and rises to 0.2 in the remaining third.

Those times are approximate. When the bar reaches the end of a level, whatever is left of that frame's step is dropped, so each level gained can add up to about a frame. Carrying the remainder over would need a loop, and it would also skip drawing the full bar on a slow frame, which is the part worth seeing. I prefer the simple version.

The maximum level needs care. There the bar is full and there is no further level to fill towards. If I aimed at the new level with a ratio of 1, the bar would fill, drop to empty and fill a second time. Instead I treat the maximum as the full bar of the level below it. A player at 0.4 on the last ordinary level then moves 0.6 and stops at full, and a player already at the maximum has no distance to travel.

Not every update should animate. The first value has no predecessor, so it is drawn directly, which keeps the opening of the screen as it is. A value that is equal or lower has no forward distance and is also drawn directly, since a bar sliding backwards would suggest something the feature is not meant to say. A duration of zero or less takes the same direct route, which also means the division by the duration never sees zero.

Account changes can arrive in the middle of a move, and some of them will probably have nothing to do with VIP points. If the target is the same as the one already being approached, I leave the move alone. Otherwise the speed would be recalculated from the shorter remaining distance over the full duration, and the bar would slow down with every event. A different target takes over from wherever the bar currently stands, with a fresh duration.

Hiding the screen matters as well, because Update does not run on an inactive object. An update received while the object is inactive is therefore drawn at once, and OnDisable completes a move that is still under way. Without that, the player could close the screen mid-move and come back to a stale bar that starts creeping again. The checkbox handling in OnDisable keeps its condition and its stored value; completing the bar is a separate check after it.

The text labels stay immediate. The experience text states the exact points, and delaying it would only make a correct number late. For half a second the bar may trail the text, which reads naturally as the bar catching up. The ratio calculation itself is unchanged, so the bar always comes to rest on the same value that is assigned today, including the plain 1 at the maximum level.

Two effects are noticeable from outside. Existing scenes pick up the half-second default, because the new public field has no saved value there yet; anyone who wants the old jump sets it to zero. Also, the slider now receives several intermediate values per change, so if anything listens to its value changes it will be called more often. I expect this bar is display only, but that still has to be checked in the scene. The movement uses Time.deltaTime, so it also pauses if the time scale is zero.

A test should pin down the resting value and the route. From 0.5 to 0.8 the bar should only rise and end on exactly 0.8. From level 1 at 0.9 to level 2 at 0.2 it should reach 1 before it shows anything lower, then end on 0.2. Reaching the maximum should end on 1 without passing through empty when only one level is gained. Further cases are a duration of zero, a decrease, a repeated event halfway through and the object being deactivated mid-move, where the target must be drawn immediately in all but the repeated event.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's VIP progress and a row of package products with the VIP bonus added. Start
  * runs get_user_info and registers it for CHANGE_USER_ACCOUNT, so the labels and slots are rebuilt
- * whenever the account changes. get_user_info fills the VIP labels and slider, then passes
+ * whenever the account changes. get_user_info fills the VIP labels and hands the slider its new
+ * target, which Update approaches over vipBarFillSeconds when the value has grown. It then passes
  * PRODUCT_TYPE and cbGetPaymentGemList to the manager's B. The callback works out the bonus once,
  * adds it to each product and lays out one slot per product using cellWidth and idx. OnEnable and
  * OnDisable use PlayerPrefs to decide whether a checkbox shows and to store when it was ticked.
@@ -23,6 +24,28 @@
     public UICheckbox checkbox;
 
     /// <summary>
+    /// Seconds the VIP bar takes to slide to a higher value, however many levels it passes. With 0
+    /// the bar jumps to the new value at once.
+    /// </summary>
+    public float vipBarFillSeconds = 0.5f;
+
+    // False until the bar has been drawn once. The first value is never animated.
+    private bool isVipBarDrawn;
+    private bool isVipBarMoving;
+
+    // The level and ratio the bar shows now, and the ones it is heading for. The level is kept
+    // because a ratio alone cannot tell a level-up from a loss of points.
+    private int shownVipLevel;
+    private float shownVipRatio;
+    private int targetVipLevel;
+    private float targetVipRatio;
+
+    /// <summary>
+    /// Bar widths per second for the move in progress.
+    /// </summary>
+    private float vipBarSpeed;
+
+    /// <summary>
     /// Holds 0 until the first makeSlot call reads the grid's cell width.
     /// </summary>
     private float cellWidth;
@@ -40,6 +63,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (isVipBarMoving)
+        {
+            moveVipBar(vipBarSpeed * Time.deltaTime);
+        }
     }
 
     private void OnEnable()
@@ -60,6 +87,12 @@
             string VALUE = ( checkbox.isChecked ) ? System.DateTime.Now.ToString("yyyyMMdd") : string.Empty;
             PlayerPrefsUtil.SetString(KEY, VALUE);
         }
+
+        // Update stops while the screen is hidden, so an unfinished move is completed here.
+        if (isVipBarMoving)
+        {
+            drawVipBarTarget();
+        }
     }
 
     public void get_user_info()
@@ -75,7 +108,8 @@
         {
             // max vip level
             userVipLevelExpLabel.text = r1.VIP_POINT.ToString();
-            userVipLevelSlider.sliderValue = 1;
+            // The maximum level has no bar of its own, so it is the full bar of the level below.
+            setVipBar(r1.VIP_LV - 1, 1);
             userVipLevelLeftToNextLabel.text = string.Empty;
         }
         else
@@ -83,7 +117,7 @@
             userVipLevelExpLabel.text = r1.VIP_POINT + "/" + vip_info.GEM;
             // Fills the bar by the ratio of points to the next level's GEM threshold; for example,
             // 150 of 300 gives 0.5.
-            userVipLevelSlider.sliderValue = ((float)(r1.VIP_POINT)) / vip_info.GEM;
+            setVipBar(r1.VIP_LV, ((float)(r1.VIP_POINT)) / vip_info.GEM);
             // The remaining points are divided by 10 and rounded up: with GEM 300 and VIP_POINT
             // 155, 145 remains, giving 14.5 and then 15. The next level number is shown alongside.
             userVipLevelLeftToNextLabel.text = string.Format(Localizer.Translate("¥{0} 구매시 VIP {1}"), string.Format("{0:#,0}", System.Math.Ceiling((decimal)(vip_info.GEM - r1.VIP_POINT) / new decimal(10))), r1.VIP_LV + 1);
@@ -101,6 +135,65 @@
         }
 
         MainDataManager.GetEquipCharManager().B(PRODUCT_TYPE, cbGetPaymentGemList);
+    }
+
+    private void setVipBar(int vip_lv, float ratio)
+    {
+        // An account change that leaves the target alone must not restart the move.
+        if (isVipBarMoving && vip_lv == targetVipLevel && ratio == targetVipRatio)
+        {
+            return;
+        }
+
+        targetVipLevel = vip_lv;
+        targetVipRatio = ratio;
+
+        // Length of the way in bar widths: level 1 at 0.9 to level 2 at 0.2 gives 0.3.
+        float distance = (targetVipLevel - shownVipLevel) + (targetVipRatio - shownVipRatio);
+
+        // Only growth on a visible screen is animated. Everything else is drawn at once.
+        if (!isVipBarDrawn || distance <= 0f || vipBarFillSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            drawVipBarTarget();
+            return;
+        }
+
+        vipBarSpeed = distance / vipBarFillSeconds;
+        isVipBarMoving = true;
+    }
+
+    private void moveVipBar(float step)
+    {
+        if (shownVipLevel < targetVipLevel)
+        {
+            shownVipRatio = Mathf.MoveTowards(shownVipRatio, 1f, step);
+            userVipLevelSlider.sliderValue = shownVipRatio;
+
+            // The full bar stays for this frame, and the next one starts the new level from empty.
+            if (shownVipRatio >= 1f)
+            {
+                shownVipLevel++;
+                shownVipRatio = 0f;
+            }
+            return;
+        }
+
+        shownVipRatio = Mathf.MoveTowards(shownVipRatio, targetVipRatio, step);
+        if (shownVipRatio == targetVipRatio)
+        {
+            drawVipBarTarget();
+            return;
+        }
+        userVipLevelSlider.sliderValue = shownVipRatio;
+    }
+
+    private void drawVipBarTarget()
+    {
+        shownVipLevel = targetVipLevel;
+        shownVipRatio = targetVipRatio;
+        userVipLevelSlider.sliderValue = targetVipRatio;
+        isVipBarDrawn = true;
+        isVipBarMoving = false;
     }
 
     private void cbGetPaymentGemList(List<A.MMB> list)
